Searching the sign library with more than one word only works when the words are typed exactly as they stand in the description: "ahead stop" does not find "STOP AHEAD", and "R1 stop" cannot combine a code with a description word. Such searches should match when every word is found, in any order, as a code start or inside the description. Whole-text matches should come first, then the most-used codes, and the returned rows should reliably be in that order. Spaces around the text should not count, so blank text behaves like an empty search. Single-word searches must find what they find now.

The search text is treated today as one indivisible string. It becomes two patterns, one with a trailing percent sign for the code and one with a percent sign on both sides for the description, and the query accepts a row when either pattern fits. That serves a single code or word well, but with several words the pattern demands the same words, in the same order, with the same spacing. People searching a library of signs probably remember a couple of words and not the exact wording, so the strictness costs them results that are plainly there.

Take "ahead stop". The present lines build "ahead stop%" and "%ahead stop%", and a row described as "STOP AHEAD" fits neither, so it is not returned. With the new lines the text is also split into "ahead" and "stop", and each word has to start the code or occur in the description. Both words occur in "STOP AHEAD", so the row is found. "R1 stop" gains in the same way: a row with code R1-1 and description "STOP" satisfies the first word through its code and the second through its description, which no single pattern can express.

I keep the whole-text condition and put the word condition beside it as an alternative, instead of replacing one with the other. A description that contains the whole text also contains each word, but a code that starts with the whole text need not satisfy each word separately: a code beginning "R1 1" says nothing about whether the second word starts the code. Keeping both means that nothing found for a text today drops out of the match. When there is only one word, the word condition would merely repeat the whole-text one, so I leave it out. "R1" still yields "R1%" and "%R1%", with no further conditions.

Widening the match has a consequence for the limit. It applies after ranking by use, so a heavily used sign that matches only word by word could push an exact phrase match off the end of a short list. I therefore rank whole-text matches ahead of the others, then by the count of SIGN rows, then by code. For a single word every match is a whole-text match, and for an empty search none is, so in both cases the new rank is the same for all rows and the established ranking decides alone. The rank sits inside MIN because the subquery groups by code, which gives one value per group.

The order of the result needs attention too. The method promises the most-used codes first, yet the only ORDER BY is inside the subquery, where its sure effect is to decide which codes survive the limit. The outer join is free to return rows in any order, and the existing comment admits as much. Since I am adding another rank that is pointless if it gets lost, the subquery now exposes its count and its rank, and the outer query sorts by them and by code. Neither value is in the outer column list, so the returned table keeps the same columns.

Spaces at either end are noise once words matter, so I trim the text before building anything. "stop " currently gives "%stop %", which misses a description that ends in "STOP"; trimmed, it gives "%stop%" and finds it. Text made only of spaces changes meaning: a single space now looks for descriptions containing a space, whereas after trimming it leaves both patterns empty and returns every row that passes the type and category filters. That is what an empty search already does, and it seems the least surprising reading of a blank box. Null still goes through the same null-or-empty check first.

The words travel as parameters, just as the two existing patterns do, and only their index goes into the SQL text. Each word takes two parameters, and SQLite caps how many a statement may carry, so text with hundreds of words could fail. I accept that for a search field and do not add a cap that would silently ignore words. The percent and underscore characters keep their LIKE meaning inside a word, as they have in the whole text now.

The query is one very long string literal full of escapes, and slipping two columns, a variable condition and a second ORDER BY into it would leave it close to unreadable. I lay it out as a multi-line verbatim string, keeping the type and category filters and the joins as they are. The method signature stays the same, and the class is reached through the ISignLibraryDAL property of the data access layer, so callers need no change.

Tests should pin down that "ahead stop" and "stop ahead" both find a "STOP AHEAD" row, and that a text with one unmatched word does not. With a limit of one, a little-used phrase match should beat a much-used word-by-word match. "R1" should return the same codes as before, most-used first, and a null, an empty and an all-spaces search should return identical rows. Checking the sequence of the returned rows, and not only the set, covers the outer sort.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Extensions.PCL;
 using VELVATEC.Roadsoft.Sign.PCL.OM;
@@ -16,8 +17,10 @@
 		public SignLibraryDAL(IDBConnectionProvider connectionProvider) : base(connectionProvider) { }
 
 		/// <summary>
-		/// Matches are ordered with the most-used codes first, by the count of SIGN rows with that
-		/// MUTCD, and then by code. A limitRecords of zero or less returns every match.
+		/// Text of several words matches as a whole or word by word, in any order; spaces around it
+		/// are ignored. Matches of the whole text come first, then the most-used codes, by the count
+		/// of SIGN rows with that MUTCD, and then by code. A limitRecords of zero or less returns
+		/// every match.
 		/// </summary>
 		public DataTable GetLibraryItems(string signType, string searchString, int limitRecords, string functionalCategory = "ALL")
 		{
@@ -46,13 +49,28 @@
 			//Setup Search String Parameter to be used in searches
 			var leftSearchStr = string.Empty;
 			var globalSearchStr = string.Empty;
+			var searchText = searchString.IsNullOrEmpty() ? string.Empty : searchString.Trim();
 			// A search of "R1" gives "R1%", which matches codes that start with R1, and "%R1%",
-			// which matches descriptions that contain R1. With a null or empty search both stay
-			// empty, and the query's "= ''" checks then match every row.
-			if (!searchString.IsNullOrEmpty())
+			// which matches descriptions that contain R1. With a null, empty or blank search both
+			// stay empty, and the query's "= ''" checks then match every row.
+			if (searchText.Length > 0)
 			{
-				leftSearchStr = searchString + "%";
-				globalSearchStr = "%" + searchString + "%";
+				leftSearchStr = searchText + "%";
+				globalSearchStr = "%" + searchText + "%";
+			}
+
+			// Text of several words also matches when each word starts the code or is in the
+			// description. Only the index of a word enters the SQL; the word is a parameter.
+			var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var wordFilter = new StringBuilder();
+			if (words.Length > 1)
+			{
+				for (var i = 0; i < words.Length; i++)
+				{
+					wordFilter.Append(i == 0 ? " OR (" : " AND ");
+					wordFilter.Append("(SIGN_MUTCD.Code LIKE @CodeWord" + i + " OR SIGN_MUTCD.Description LIKE @DescWord" + i + ")");
+				}
+				wordFilter.Append(")");
 			}
 
 			using (var con = ConnectionProvider.CreateConnection())
@@ -62,15 +80,37 @@
 				{
 					cmd.CommandType = CommandType.Text;
 					// The LIMIT sits inside the subquery, so it caps the number of distinct codes
-					// after grouping and ranking. The outer join only adds their columns, and it
-					// gives the outer rows no order of its own. Passing "ALL" as signType skips
-					// the type filter, and as functionalCategory the category filter.
-					cmd.CommandText = "SELECT SIGN_MUTCD.Code, SIGN_MUTCD.Description, SignType, [FuncCat],\r\n	[BackgroundColor], [LegendColor], [AuxColor1], [AuxColor2], [BoldSymbol], [SheetShape], \r\n   CASE WHEN SignImage IS NULL THEN CAST(SignImage AS IMAGE) ELSE SignImage END AS SignImage\r\nFROM SIGN_MUTCD\r\n   INNER JOIN (SELECT SIGN_MUTCD.Code as i FROM SIGN_MUTCD \r\n	               LEFT JOIN SIGN ON SIGN_MUTCD.Code=SIGN.MUTCD\r\n                  INNER JOIN zlkSIGN_SignType on zlkSIGN_SignType.Code = [SignType]\r\n\t\t\t      WHERE (zlkSIGN_SignType.Description = @SignType OR @SignType = 'ALL')\r\n\t\t\t         AND ([FuncCat] IN (SELECT Code FROM zlkSIGN_FuncCat WHERE Description = @FuncCat) OR @FuncCat = 'ALL')\r\n\t\t\t         AND ((SIGN_MUTCD.Code like @CodeSearch OR @CodeSearch = '') OR (SIGN_MUTCD.Description like @DescSearch OR @DescSearch = ''))\r\n               GROUP BY SIGN_MUTCD.Code\r\n               ORDER BY COUNT(SIGN.MUTCD) DESC, SIGN_MUTCD.Code " + sLimit + ") AS Code ON SIGN_MUTCD.Code=Code.i";
+					// after grouping and ranking. The outer join adds their columns but need not
+					// keep their order, so the outer query sorts again. Passing "ALL" as signType
+					// skips the type filter, and as functionalCategory the category filter.
+					cmd.CommandText = @"SELECT SIGN_MUTCD.Code, SIGN_MUTCD.Description, SignType, [FuncCat],
+   [BackgroundColor], [LegendColor], [AuxColor1], [AuxColor2], [BoldSymbol], [SheetShape],
+   CASE WHEN SignImage IS NULL THEN CAST(SignImage AS IMAGE) ELSE SignImage END AS SignImage
+FROM SIGN_MUTCD
+   INNER JOIN (SELECT SIGN_MUTCD.Code AS i, COUNT(SIGN.MUTCD) AS UseCount,
+                  MIN(CASE WHEN SIGN_MUTCD.Code LIKE @CodeSearch OR SIGN_MUTCD.Description LIKE @DescSearch THEN 0 ELSE 1 END) AS MatchRank
+               FROM SIGN_MUTCD
+                  LEFT JOIN SIGN ON SIGN_MUTCD.Code=SIGN.MUTCD
+                  INNER JOIN zlkSIGN_SignType ON zlkSIGN_SignType.Code = [SignType]
+               WHERE (zlkSIGN_SignType.Description = @SignType OR @SignType = 'ALL')
+                  AND ([FuncCat] IN (SELECT Code FROM zlkSIGN_FuncCat WHERE Description = @FuncCat) OR @FuncCat = 'ALL')
+                  AND ((SIGN_MUTCD.Code LIKE @CodeSearch OR @CodeSearch = '') OR (SIGN_MUTCD.Description LIKE @DescSearch OR @DescSearch = '')" + wordFilter + @")
+               GROUP BY SIGN_MUTCD.Code
+               ORDER BY MatchRank, UseCount DESC, SIGN_MUTCD.Code" + sLimit + @") AS Code ON SIGN_MUTCD.Code=Code.i
+ORDER BY Code.MatchRank, Code.UseCount DESC, SIGN_MUTCD.Code";
 
 					cmd.AddParameterWithValue("@SignType", signType);
 					cmd.AddParameterWithValue("@FuncCat", functionalCategory);
 					cmd.AddParameterWithValue("@CodeSearch", leftSearchStr);
 					cmd.AddParameterWithValue("@DescSearch", globalSearchStr);
+					if (words.Length > 1)
+					{
+						for (var i = 0; i < words.Length; i++)
+						{
+							cmd.AddParameterWithValue("@CodeWord" + i, words[i] + "%");
+							cmd.AddParameterWithValue("@DescWord" + i, "%" + words[i] + "%");
+						}
+					}
 
 					using (DbDataReader dr = cmd.ExecuteReader())
 					{
